KeyboardHelper can only send a Key value, so a caller cannot enter a given piece of text. What a Key produces depends on the active keyboard layout and on Shift, and many characters have no Key at all. We want callers to be able to hand over a whole string and have exactly those characters arrive in the focused window, whatever the layout. Line breaks in any common form should act as one Enter press each, and tabs as the Tab key. A null string should be rejected with an ArgumentNullException. Sending single keys must behave as it does now.

Everything this helper sends starts from a `Key`. `Press` and `Release` both hand that key to `SendKeyboardInput`, which turns it into a virtual key with `KeyInterop.VirtualKeyFromKey`, asks `MapVirtualKey` for the scan code and sets bit 8 when the scan code is positive. That describes a physical key, not a character. Which letter or symbol comes out is decided afterwards by the keyboard layout and the modifiers in force.

That is fine for a button that stands for one key, and `KeypadButton` uses it that way by calling `KeyboardHelper.Type(Key)`. It falls short as soon as someone wants a particular character. An at sign is Shift plus a digit on one layout and an AltGr combination on another, and a character such as "語" has no key of its own on ordinary layouts. A caller would have to know the layout and juggle modifiers, and would still not reach every character.

`SendInput` already offers what is needed. With bit 4 set in the flags and a virtual key of zero, the `wScan` field is read as a UTF-16 code unit, and the receiving window gets that character without the layout being consulted. The input structure filled here has all the required fields, so no new native declaration is called for. I add a public `TypeText` that walks the string and sends each unit as a press followed by a release.

One alternative is to translate each character into a key and modifiers under the current layout and reuse the existing path. That keeps the layout dependence I want to get rid of, and it fails for characters the layout lacks. Putting the text on the clipboard and sending a paste shortcut would overwrite the user's clipboard and relies on the target supporting paste. Unicode input has neither drawback.

Inside the class I prefer to widen `SendKeyboardInput` over writing a second method beside it. It carries the `PermissionSet` attribute and the demand for unrestricted permission, and a sibling would have to repeat both. It therefore takes an optional `char?`: null means the key counts, as before, and a value means the character counts and the key is ignored. `Press` and `Release` pass null, while `TypeText` passes `Key.None` with the character. A parameter that is sometimes ignored is a little awkward, but the method is private and its parameter comments say so.

The two kinds of input need separate branches because of the sign of `wScan`. The field is filled through a cast to `short`, and a UTF-16 unit above 0x7FFF becomes negative there. The present test for a positive scan code would then quietly treat such a character as having none. The character branch sets bit 4 without any test, and the scan code test stays with the key branch. I write the cast as `unchecked`, so that only the bits matter and a build with overflow checking does not throw for these characters.

Take `Press(Key.A)` on a common layout. Today it gives virtual key 0x41, scan code 0x1E and flags 8. With the new code the character is null, the else branch runs the same conversions, and the values are again 0x41, 0x1E and 8. `Release(Key.A)` likewise keeps bit 8 and gains the release bit in the `if (!press)` block, which serves both branches.

Now take the text "é€". At present no call accepts it. With the new method, "é" goes out with virtual key 0, `wScan` 0x00E9 and flags 4, followed by the same event with the release bit, and "€" follows with 0x20AC in the same way. For "語", which is 0x8A9E, the `short` holds -30050, but its bits are still 0x8A9E, and those are what the system reads.

Control characters need more care. A line feed sent as a Unicode character is likely to be ignored by many text boxes, and a tab sent that way would probably not move focus. So carriage return and line feed become `Type(Key.Return)` and a tab becomes `Type(Key.Tab)`. A line feed directly after a carriage return is skipped, so "a\r\nb" gives one Return between the letters, while "\n\n" gives two and so does "\r\r". Other control characters are passed on as they are.

A character outside the basic plane occupies two units of the string, and the loop sends them one after the other. The receiving window should join them, though that is worth trying against a few targets. Events are inserted one at a time, so real keystrokes can fall between them, and if an insertion fails partway, the characters before it have already been typed. Modifiers the user is holding are left alone, so a held Shift would still turn a line break into Shift+Enter. An empty string sends nothing, and null raises an `ArgumentNullException` before any input goes out.

A test could focus a text box that accepts returns, type a string mixing "é", "語" and a "\r\n", and compare the contents after the dispatcher has processed the input. It should also check that "\r\n" yields a single break, that a tab moves focus in a box that does not accept tabs, that null is rejected, and that `Press` and `Release` with a letter key still behave as ordinary keystrokes. Since the input goes to whichever window has OS focus, such a test needs an interactive desktop and must make sure its own window is in front.

@@ -8,7 +8,7 @@
 namespace RG.WPF.Toolkit.Controls.Helper
 {
     /// <summary>
-    /// Input goes through SendInput, so the keys reach whichever window has OS focus, not only this
+    /// Input goes through SendInput, so keys and text reach whichever window has OS focus, not only this
     /// application.
     /// </summary>
     public static class KeyboardHelper
@@ -21,7 +21,7 @@
         /// <param name="key">The key to press.</param>
         public static void Press(Key key)
         {
-            SendKeyboardInput(key, true);
+            SendKeyboardInput(key, null, true);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// <param name="key">The key to release.</param>
         public static void Release(Key key)
         {
-            SendKeyboardInput(key, false);
+            SendKeyboardInput(key, null, false);
         }
 
         /// <summary>
@@ -61,12 +61,50 @@
         }
 
         /// <summary>
-        /// Generates keyboard input for the specified key.
+        /// Types the specified text, whatever keyboard layout is active. Each line break is typed as
+        /// the Return key and each tab as the Tab key.
         /// </summary>
-        /// <param name="key">The key to act upon.</param>
+        /// <param name="text">The text to type.</param>
+        public static void TypeText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character == '\n' && i > 0 && text[i - 1] == '\r')
+                {
+                    // The '\r' before it has already typed this line break.
+                    continue;
+                }
+                if (character == '\r' || character == '\n')
+                {
+                    Type(Key.Return);
+                }
+                else if (character == '\t')
+                {
+                    Type(Key.Tab);
+                }
+                else
+                {
+                    // A surrogate pair goes out as its two halves, one after the other.
+                    SendKeyboardInput(Key.None, character, true);
+                    SendKeyboardInput(Key.None, character, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates keyboard input for the specified key or character.
+        /// </summary>
+        /// <param name="key">The key to act upon. Ignored when a character is given.</param>
+        /// <param name="character">The UTF-16 code unit to send, or null to send the key.</param>
         /// <param name="press">True for KeyDown, false for KeyUp.</param>
         [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
-        private static void SendKeyboardInput(Key key, bool press)
+        private static void SendKeyboardInput(Key key, char? character, bool press)
         {
             PermissionSet set = new PermissionSet(PermissionState.Unrestricted);
             set.Demand();
@@ -74,13 +112,23 @@
             NativeMethods.INPUT input = new NativeMethods.INPUT();
             // The value 1 selects the keyboard part of the union filled below.
             input.type = 1;
-            input.union.keyboardInput.wVk = (short)KeyInterop.VirtualKeyFromKey(key);
-            // Mode 0 maps the virtual key to a scan code. A zero result leaves the extra flag off.
-            input.union.keyboardInput.wScan = (short)NativeMethods.MapVirtualKey(input.union.keyboardInput.wVk, 0);
             int flags = 0;
-            if (input.union.keyboardInput.wScan > 0)
+            if (character.HasValue)
             {
-                flags |= 8;
+                // Bit 4 makes wScan a UTF-16 code unit. The virtual key has to be zero then.
+                input.union.keyboardInput.wVk = 0;
+                input.union.keyboardInput.wScan = unchecked((short)character.Value);
+                flags |= 4;
+            }
+            else
+            {
+                input.union.keyboardInput.wVk = (short)KeyInterop.VirtualKeyFromKey(key);
+                // Mode 0 maps the virtual key to a scan code. A zero result leaves the extra flag off.
+                input.union.keyboardInput.wScan = (short)NativeMethods.MapVirtualKey(input.union.keyboardInput.wVk, 0);
+                if (input.union.keyboardInput.wScan > 0)
+                {
+                    flags |= 8;
+                }
             }
             if (!press)
             {
